The messenger does not clean up after itself between conversations.

- **Closing mid-conversation.** Closing resets only the choice counters. If the close button is used while the choice keyboard is up, the raised keyboard, the flipped open mark and the open state all carry into the next conversation. A slide still in progress can also flip that state after the close.
- **Starting twice.** Starting a conversation while one is still playing lets two replies run side by side.
- **Name replies.** A name reply never advances the index that decides when a conversation ends. A script whose last entry follows a name reply therefore never finishes.

Every conversation should start and close from a clean state.

The class has three public entry points: opening, item and ending. Each repeats the same setup: set `endNum`, activate the object, assign `messageDatas`, show the god chat room, toggle `choiceMode`, `pointFrame` and the keyboard, rebind the two open buttons, pick entry 0 and start `ReplyMessage`. `EndItemMessanger` and `EndMessanger` repeat the same teardown, differing only in which GameManager callback they fire. That teardown resets `nextID` and `lastSelectNum`, restores the frame, hides the keyboard object, rebinds the buttons, fires the callback, resets the table, hides `choiceMode` and deactivates the object. That is all the state it touches.

Several pieces of state live outside that teardown:

- `openFlag`, which `ShowChoices` flips to true in the `OnComplete` of the keyboard slide.
- The keyboard's local Y, which sits at 350 or 555 while open and at 0 when closed.
- The `openMark` flip, which is set to `Vertically` on open.
- The `OpenKeyBoard(true)` call made on `cManager`.

Only `HideChoices` undoes these. In the opening and ending flows every reply picked on the keyboard goes through `OnChoice`, which calls `HideChoices`, so those flows close cleanly. The item conversation, however, has a close button wired straight to `EndItemMessanger`, and the tests tap it. If the player taps close while the choices are up, `openFlag` stays true, the keyboard stays raised and the mark stays flipped.

The next item conversation then misbehaves. When its first reply ends, `ReplyMessage` calls `ShowChoices` automatically for `endNum` 1. `ShowChoices` sees `openFlag` already true and takes the `HideChoices` branch instead of opening, so the player watches the choices drop away when they should rise.

The timing makes it worse. DOTween keeps running tweens on deactivated objects, so a close pressed during the 0.25 second open slide does not help either. The slide still completes and its `OnComplete` sets `openFlag` to true after the teardown has already run.

The second gap is re-entry. `ShowMovieItemMessages` is added as a second handler on a dialog's OK button. If a conversation is already playing when a start method runs, `StartCoroutine("ReplyMessage")` launches a second copy beside the first. The two then interleave their `AddMessage`/`WroteMessage` pairs on the same `nowMessageData` fields. Deactivation stops coroutines, but none of the start methods stop one.

The third gap is in `OnNameChoice`. It reads `nowMessageData.nextId[0]` into a local `nextNum`, jumps `nowMessageData` there and starts the reply. It never touches `nextID`. The end test in `ReplyMessage` compares `messageDataArray.Length` with `nextID + 1`, so after a name reply that test runs against whatever `nextID` the last `OnChoice` left behind.

Take a three-entry opening script where entry 0 offers choices with `nextId` [1], and entry 1 has no choices and `nextId` [2]:

- **Today:** choosing moves `nextID` to 1. The name reply shows entry 2, but `nextID` stays 1, and 3 does not equal 2. `ReplyMessage` therefore calls `SetChoices` on entry 2. With no choices there, `choiceCount` becomes 0, and the next press on the open button reopens the name dialog instead of ever calling `OpeningEnd`.
- **After the change:** `OnNameChoice` writes the next index into `nextID` itself. The same script reaches 3 equal to 2 + 1, waits two seconds and calls `OpeningEnd` with `lastSelectNum` 0.

This is a change a caller would notice, and it is the one the task asks for.

I fold the three entry points into one private start routine taking the `endNum` value and the `MessageDatas`. `LoadSetChatMessages` and `LoadSetEndingChatMessages` become one-line forwards with 0 and 2. `ShowMovieItemMessages` keeps its `initItemFlag` and `PlayerPrefs` logic but only chooses between `itemMessageDatas` and `itemMessageDatas_short` before forwarding with 1. The pref key and the value 1 stay as they are, since saved data rests on them.

The start routine:

- Stops any running `ReplyMessage` first.
- Resets `nextID` and `lastSelectNum` to 0 rather than relying on a previous close having done it.
- Hides the hint arrow, which `ReplyMessage` only sets at the end of a reply.
- Puts the keyboard back to the closed state.
- Performs the old setup in the old order.

The teardown splits into two private halves because the GameManager callback sits in the middle of the current sequence. The first half resets the counters and the keyboard, restores the frame, hides the keyboard object and rebinds the buttons to GameManager's messanger. The second half resets the table, hides `choiceMode` and deactivates the object. Each End method calls the first half, its own callback, then the second half, so the callback still fires at the same point as today.

The keyboard reset is its own private method, because both halves of the lifecycle need it. It first notes whether the keyboard counts as raised, meaning either `openFlag` is true or its local Y is not 0. It then:

- Kills every tween on the keyboard transform, so no late `OnComplete` can set `openFlag` again.
- Snaps the keyboard to 0 with the same `localPositionY` extension the file already uses on `choiceMode`.
- Clears `openFlag`.
- Kills the open mark's rotation tween and zeroes its Z rotation with `setRotateZ`.
- Sets the flip back to `Nothing`.
- Calls `cManager.OpenKeyBoard(false)` only if the keyboard was raised.

That last condition matters. In the normal flow the keyboard is already at 0 and `openFlag` false, so nothing new is sent to `ChatManager`. I am relying on 0 being the closed position because `HideChoices` slides there. The scene probably places the keyboard at 0 initially as well, but that still has to be checked.

For the same reason, `ShowChoices` and `HideChoices` each kill the keyboard's running tweens before starting their own slide. Otherwise an open slide interrupted by `OnChoice` could complete after the hide and leave `openFlag` true with the keyboard down. The comment on `openFlag` still holds for a press during a slide, and I extend it to say that starting or closing a conversation clears the flag at once.

I considered three alternatives:

- **Calling `HideChoices` from the End methods.** It only starts a 0.2 second tween whose completion runs after the object is gone, and it would fire `OpenKeyBoard(false)` on every close even when nothing was open.
- **Guarding the start methods with `sendFlag`.** That would ignore a legitimate restart rather than replacing the stale reply.
- **A separate "current index" field.** It would duplicate what `nextID` already means everywhere else. Making `OnNameChoice` write `nextID` keeps one source of truth. I also pull the end test into a small private predicate, because `OnChoice` and `ReplyMessage` spell out the same comparison.

Several things stay as they are:

The end path in `ReplyMessage` still leaves the overlay up and `sendFlag` true until the next conversation starts its reply. The next reply sets both again, so I do not touch them in the teardown.
- `lastSelectNum` is still assigned only in `OnChoice`.
- The public names stay, since the scene wires the close button to `EndItemMessanger` and the GameManager calls the two loader methods, `OnNameChoice` and `EndMessanger`.

A test should pin down four behaviours:

- Tapping close with the item choices open, then starting the item conversation again, leaves the keyboard raised at 350 with `openFlag` true after the first reply, instead of dropping it.
- Tapping close during the open slide leaves `openFlag` false afterwards.
- A script whose last entry follows a name reply calls `OpeningEnd`.
- Calling a start method twice in a row produces only one set of chat balloons.

@@ -1,10 +1,13 @@
 /*
  * Plays a scripted chat conversation. Three entry points (opening, item and ending, tagged by
- * endNum 0, 1 and 2) load a MessageDatas, select entry 0 and start the ReplyMessage coroutine.
+ * endNum 0, 1 and 2) share one start routine. It stops any reply still running, clears the state
+ * left by the previous conversation, selects entry 0 and starts the ReplyMessage coroutine.
  * That coroutine posts the entry's lines through ChatManager with typing delays. It then either
  * finishes the conversation or prepares the player's choices. ShowChoices and HideChoices slide
- * the keyboard, and OnChoice and OnNameChoice post the player's reply and move nowMessageData to
- * the next entry. sendFlag blocks opening the choices while a reply is playing.
+ * the keyboard, and OnChoice and OnNameChoice post the player's reply and move nextID and
+ * nowMessageData to the next entry. Both End methods share one close routine that puts the
+ * keyboard, its open mark and openFlag back to the closed state. sendFlag blocks opening the
+ * choices while a reply is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// Changes only when the keyboard tween completes, so a press during the slide still sees the
-	/// old value.
+	/// old value. Starting or closing a conversation kills that tween and clears it at once.
 	/// </summary>
 	[SerializeField]
 	private bool openFlag;
@@ -37,6 +40,10 @@
 	[SerializeField]
 	private int endNum;
 
+	/// <summary>
+	/// Index of the entry being played. OnChoice and OnNameChoice both move it, and reaching the
+	/// last index ends the conversation.
+	/// </summary>
 	[SerializeField]
 	private int nextID;
 
@@ -132,6 +139,9 @@
 				return;
 			}
 
+			// A slide still in progress is dropped so its OnComplete cannot flip openFlag later.
+			this.keyBoard.DOKill ();
+
 			// Five choices raise the keyboard to 555 and all other counts to 350. The choice panel
 			// sits at -285, except for two choices at -320.
 			if(choiceCount == 5){
@@ -175,11 +185,42 @@
 	
 		openMark.flip = UIBasicSprite.Flip.Nothing;
 		cManager.OpenKeyBoard (false);
+		this.keyBoard.DOKill ();
 		this.keyBoard.DOLocalMoveY (0f, 0.2f)
 			.OnComplete(() => {
 				openFlag = false;
 			});
 
+	}
+
+	/// <summary>
+	/// True when nextID points at the last entry of messageDatas. Reaching that entry ends the
+	/// conversation after its lines are shown.
+	/// </summary>
+	private bool IsLastEntry(){
+		return messageDatas.messageDataArray.Length == (nextID + 1);
+	}
+
+	/// <summary>
+	/// Puts the keyboard, the open mark and openFlag back to the closed state at once. Running
+	/// tweens are killed so that a late OnComplete cannot set openFlag again, even after the
+	/// messanger has been deactivated.
+	/// </summary>
+	private void ResetKeyBoard(){
+		bool raised = openFlag || this.keyBoard.localPosition.y != 0f;
+
+		this.keyBoard.DOKill ();
+		this.keyBoard.localPositionY(0f);
+		openFlag = false;
+
+		openMark.transform.DOKill ();
+		openMark.transform.setRotateZ(0f);
+		openMark.flip = UIBasicSprite.Flip.Nothing;
+
+		// ChatManager is only told to close when the keyboard was actually up.
+		if(raised){
+			cManager.OpenKeyBoard (false);
+		}
 	}
 
 	public void OnChoice(){
@@ -217,7 +258,7 @@
 		StartCoroutine ("ReplyMessage");
 
 		// ラストメッセージが選択されたときラスト返信の始まり
-		if (messageDatas.messageDataArray.Length == (nextID+1)) {
+		if (IsLastEntry ()) {
 			Debug.Log("最后的回信");
 			lastSelectNum = num;
 		}
@@ -226,7 +267,9 @@
 	}
 
 	public void OnNameChoice(){
-		int nextNum = nowMessageData.nextId[0];
+		// nextID moves here as well, so a name reply that leads to the last entry ends the
+		// conversation like any other reply.
+		nextID = nowMessageData.nextId[0];
 		
 		blackBack.alpha = 0.05f;
 		blackBack.gameObject.SetActive (true);
@@ -241,16 +284,55 @@
 		
 		
 		
-		nowMessageData = messageDatas.messageDataArray[nextNum];
+		nowMessageData = messageDatas.messageDataArray[nextID];
 		
 		StartCoroutine ("ReplyMessage");
 	}
 
 	public void LoadSetChatMessages(MessageDatas data){
-		this.endNum = 0;
+		this.BeginConversation (0, data);
+	}
+
+	public void ShowMovieItemMessages(){
+		// The first item conversation uses the full script, and every later one uses the short
+		// script. The stored pref keeps this choice across sessions.
+		MessageDatas data;
+		if (initItemFlag) {
+			initItemFlag = false;
+			data = itemMessageDatas;
+			PlayerPrefs.SetInt("PlayerPrefsInitItemFlag", 1);
+			PlayerPrefs.Save ();
+		} else {
+			data = itemMessageDatas_short;
+		}
+
+		this.BeginConversation (1, data);
+	}
+
+	public void LoadSetEndingChatMessages(MessageDatas data){
+		this.BeginConversation (2, data);
+	}
+
+	/// <summary>
+	/// Shared start of every conversation. Stops a reply that may still be running, clears the
+	/// state left by the previous conversation and plays entry 0 of data.
+	/// </summary>
+	private void BeginConversation(int end, MessageDatas data){
+		// A reply still running from an earlier start would otherwise keep posting lines
+		// alongside the new one.
+		StopCoroutine ("ReplyMessage");
+
+		this.endNum = end;
 		this.gameObject.SetActive (true);
 		this.messageDatas = data;
 		cManager.ShowChatRoomGodSetting (0);
+
+		// nextID and lastSelectNum decide when the conversation ends and which messagePre line is
+		// shown, so they start from 0 even if the previous conversation was never closed.
+		nextID = 0;
+		lastSelectNum = 0;
+		arrow.SetActive(false);
+		this.ResetKeyBoard ();
 
 		this.choiceMode.SetActive(true);
 		this.pointFrame.SetActive(false);
@@ -264,91 +346,48 @@
 		nowMessageData = messageDatas.messageDataArray[0];
 
 		StartCoroutine ("ReplyMessage");
-
-	}
-
-	public void ShowMovieItemMessages(){
-		this.endNum = 1;
-		this.gameObject.SetActive (true);
-		cManager.ShowChatRoomGodSetting (0);
-		
-		this.choiceMode.SetActive(true);
-		this.pointFrame.SetActive(false);
-		this.keyBoard.gameObject.SetActive(true);
-		
-		EventDelegate.Set(openBtn.onClick, ShowChoices);
-		EventDelegate.Set(openBtn2.onClick, ShowChoices);
-
-		// The first item conversation uses the full script, and every later one uses the short
-		// script. The stored pref keeps this choice across sessions.
-		if (initItemFlag) {
-			initItemFlag = false;
-			messageDatas = itemMessageDatas;
-			nowMessageData = itemMessageDatas.messageDataArray[0];
-			PlayerPrefs.SetInt("PlayerPrefsInitItemFlag", 1);
-			PlayerPrefs.Save ();
-		} else {
-			messageDatas = itemMessageDatas_short;
-			nowMessageData = itemMessageDatas_short.messageDataArray[0];
-		}
-		
-		StartCoroutine ("ReplyMessage");
-		
-	}
-
-	public void LoadSetEndingChatMessages(MessageDatas data){
-		this.endNum = 2;
-		this.gameObject.SetActive (true);
-		this.messageDatas = data;
-		cManager.ShowChatRoomGodSetting (0);
-
-
-
-		
-		this.choiceMode.SetActive(true);
-		this.pointFrame.SetActive(false);
-		this.keyBoard.gameObject.SetActive(true);
-		
-		EventDelegate.Set(openBtn.onClick, ShowChoices);
-		EventDelegate.Set(openBtn2.onClick, ShowChoices);
-		
-		nowMessageData = messageDatas.messageDataArray[0];
-		
-		StartCoroutine ("ReplyMessage");
-		
 	}
 
 	public void EndItemMessanger(){
 		Debug.Log ("EndMessanger");
-		// Resets the choice state so the next conversation starts fresh. This matches EndMessanger
-		// except that it calls OnGodItemEnd.
+		// This matches EndMessanger except that it calls OnGodItemEnd.
+		this.ReleaseConversation ();
+
+		GameManager.Instance.messanger.OnGodItemEnd ();
+
+		this.CloseConversation ();
+	}
+
+	public void EndMessanger(){
+		Debug.Log ("EndMessanger");
+		this.ReleaseConversation ();
+
+		GameManager.Instance.messanger.OnGodEndingEnd ();
+
+		this.CloseConversation ();
+	}
+
+	/// <summary>
+	/// First half of closing, run before the GameManager callback. Resets the choice state and the
+	/// keyboard so the next conversation starts fresh, even when it is closed with the choices open,
+	/// and points the open buttons back at GameManager's messanger.
+	/// </summary>
+	private void ReleaseConversation(){
 		nextID = 0;
 		lastSelectNum = 0;
+		this.ResetKeyBoard ();
+
 		this.pointFrame.SetActive(true);
 		this.keyBoard.gameObject.SetActive(false);
-		
+
 		EventDelegate.Set(openBtn.onClick, GameManager.Instance.messanger.ShowChoices);
 		EventDelegate.Set(openBtn2.onClick, GameManager.Instance.messanger.ShowChoices);
-		
-		GameManager.Instance.messanger.OnGodItemEnd ();
-		
-		cManager.ResetTable (0);
-		this.choiceMode.SetActive(false);
-		this.gameObject.SetActive (false);
-	}
-
-	public void EndMessanger(){
-		Debug.Log ("EndMessanger");
-		nextID = 0;
-		lastSelectNum = 0;
-		this.pointFrame.SetActive(true);
-		this.keyBoard.gameObject.SetActive(false);
-		
-		EventDelegate.Set(openBtn.onClick, GameManager.Instance.messanger.ShowChoices);
-		EventDelegate.Set(openBtn2.onClick, GameManager.Instance.messanger.ShowChoices);
-		
-		GameManager.Instance.messanger.OnGodEndingEnd ();
-		
+	}
+
+	/// <summary>
+	/// Second half of closing, run after the GameManager callback.
+	/// </summary>
+	private void CloseConversation(){
 		cManager.ResetTable (0);
 		this.choiceMode.SetActive(false);
 		this.gameObject.SetActive (false);
@@ -427,8 +466,8 @@
 
 		// The conversation ends when nextID is the last index. endNum 0 reports the last choice to
 		// OpeningEnd, endNum 1 calls nothing, and every other value calls EndingEnd. The overlay
-		// stays up and sendFlag stays true.
-		if (messageDatas.messageDataArray.Length == (nextID +1)) {
+		// stays up and sendFlag stays true until the next conversation starts its reply.
+		if (IsLastEntry ()) {
 			Debug.Log("{0}{1}  " + endNum);
 			yield return new WaitForSeconds(2f);
 			if(endNum == 0){
